Battle achievement screenshots follow a different rule for each kind. A damage achievement is captured once per battle, but a combo achievement is captured again every time the player returns to its target, and a boss achievement again whenever a unit with that id dies. A combo count that skips past its target captures nothing at all. When several achievements match one boss, each waits another full second on the dying unit.

Every battle achievement should be captured at most once per battle, combos should count once the target is met or passed, and boss captures should share one delay.

The three capture methods answer the same question, whether an entry has been earned and still needs its screenshot, and they answer it in three ways. captureDamage checks that the damage meets or passes the target, checks that the entry is not achieved yet, and sets achieved after the screenshot. captureCombo tests only that the count equals the target. captureBoss tests only that the boss id equals the target. Neither of those two looks at achieved or sets it.

For combos this gives repeats. With a target of 50, a player who builds a combo to 50, drops it and builds it to 50 again gets two automatic screenshots for one achievement. SetBattleAchieveList leaves out entries that are already achieved, so the intent is clearly that an achieved entry is finished with. That intent just stops holding once the battle is running, because nothing closes a combo or boss entry.

The equality test has a second weakness. If the count ever moves by more than one step, say from 49 to 51, the entry with target 50 is never captured, although the player has earned it. I don't know from this code whether the combo counter moves that way today, but comboCount is handed in from outside and this method should not depend on its step size. The damage rule already handles the same situation correctly.

Simply changing the comparison to greater-or-equal would be wrong on its own: counts 50, 51, 52 and so on would each take a screenshot. The comparison and the achieved check have to arrive together. Under the new lines, 49 captures nothing, 50 captures and marks the entry, and 51 finds it achieved and does nothing. If 50 is skipped, 51 captures, and a later return to 50 stays quiet.

Bosses have the repeat problem and a timing problem. The wait of one second sits inside the loop, so each matching entry costs its own second. With two entries for boss id 7, the first is captured after one second and the second after two. DieUnit starts this coroutine on the dying unit itself, and Unity stops a coroutine when the object that runs it is destroyed. The longer the sequence runs, the likelier a later entry is lost. I would need to check how long a dead unit stays alive, but a second for each entry is an avoidable risk.

So damage and boss captures can share one shape: wait once, then capture every matching entry that is still unachieved, with the 0.01 second gap that the damage version already uses between screenshots. With the two entries for boss 7, both now come just after the one-second mark instead of a second apart. The delay before the first one stays at one second, and the damage delay stays at 0.2 seconds, since those values presumably suit the effects on screen.

I put that shape into a private coroutine, captureReached, which takes the list, the delay and a condition. captureDamage and captureBoss keep their names, parameters and return type, and only supply those three things, so the StartCoroutine call in DieUnit needs no change. The screenshot call itself, which is currently written out three times with the same four arguments, moves into captureAchievement together with setting the flag. That way no kind can take a screenshot and forget to close the entry.

captureCombo stays an ordinary void method. Turning it into a coroutine would let it space its screenshots as well, but every caller would then have to start it, and a call left as it is would silently do nothing. The consequence is that a jump past two targets takes both screenshots within one call. Two entries with the same target already behave like that under the equality test, so this is no new kind of load on the capture manager.

Overlapping coroutines deserve care. Two units with the same id can die within the same second, and two strong hits can land within 0.2 seconds. In both cases each coroutine finds the entry unachieved when it starts. That is why captureReached checks achieved again inside the loop, after the wait and after each gap: the first one to wake captures and marks, and the second passes the entry by. Checking only at the start would leave the boss repeat in place for exactly this case.

The check before the wait is there for a different reason. Today captureDamage waits 0.2 seconds for every hit as long as its list has any entry, even when the hit reaches nothing. With targets 1000 and 5000, a hit of 300 now ends at once. A hit of 6000 behaves as before: 0.2 seconds, the entry for 1000, a 0.01 second gap, then the entry for 5000. Anything that waits on the coroutine would continue sooner after a weak hit, which is the only difference there.

I considered removing captured entries from the lists instead of marking them. Removing from a List while a foreach runs over it throws, and the coroutines hold such a loop open across yields, so a combo-style removal would need copies everywhere. A separate set of captured entries would avoid that, but damage already uses achieved, and SetBattleAchieveList already filters on it. Using the same flag also means that setting up the lists again from the same battle data does not bring a captured entry back.

The cost of that choice is that achieved now becomes true during the battle for combo and boss entries as well. If a result screen reads the flag on these same objects to decide what is newly earned, it would see the change. Damage entries already expose it to that, so it probably copes, but it still has to be checked.

In SetBattleAchieveList, the achieved test is repeated in each of the three branches. Since the flag is now the one rule for all kinds, I state it once at the top of the loop. The lists come out with the same entries in the same order. The lists also gain a comment saying how entries are closed, and the comment in DieUnit has to mention that matching entries share the wait. An entry that the dying unit does not live long enough to capture stays unachieved, because the flag is set only after its screenshot.

Tests should pin the combo sequence 49, 50, 51, 50 to one capture, and 49 followed by 51 to one capture as well. They should cover a boss with two matching entries, both captured after a single one-second wait, and two overlapping captureBoss coroutines for the same id that yield one screenshot. For damage, 6000 against 1000 and 5000 should capture both and a second 6000 neither. Lists that are still null must go on producing no capture and no exception in all three methods.

@@ -6,6 +6,8 @@
  * by battle type. ApplyServerSetting writes server values into setting, and ResetRuntimeSetting
  * copies setting into runtimeSetting. Runtime values therefore carry server values only when the
  * apply step runs first.
+ * Each battle achievement is captured as a screenshot at most once. The capture marks the entry
+ * as achieved, and an achieved entry is passed over from then on, whatever its type.
  */
 using UnityEngine;
 
@@ -68,6 +70,8 @@
 	public SpModeDistanceCounter spDisCounter = null;
 	public SpModeBattleManager  spBattleMgr = null;
 	
+	// Achievements that were still open when the lists were set up. A captured entry stays in its
+	// list with its achieved flag set, because a capture coroutine may be looping over the list.
 	public List<BattleAchievementModel> comboAchieveList = null;
 	public List<BattleAchievementModel> damageAchieveList = null;
 	public List<BattleAchievementModel> bossAchieveList = null;
@@ -134,28 +138,34 @@
 			this.damageAchieveList = new List<BattleAchievementModel>();
 			this.bossAchieveList = new List<BattleAchievementModel>();
 			for( int i=0; i<battledata.battleAchievement.Length; i++ ){
-				if( battledata.battleAchievement[i].achievementType == BattleAchievementModel.ACHIVEMENT_ID_COMBO && !battledata.battleAchievement[i].achieved ){
-					this.comboAchieveList.Add(battledata.battleAchievement[i]);
-				}
-				else if( battledata.battleAchievement[i].achievementType == BattleAchievementModel.ACHIVEMENT_ID_DAMAGE && !battledata.battleAchievement[i].achieved ){
-					this.damageAchieveList.Add(battledata.battleAchievement[i]);
-				}
-				else if( battledata.battleAchievement[i].achievementType == BattleAchievementModel.ACHIVEMENT_ID_BOSS && !battledata.battleAchievement[i].achieved ){
-					this.bossAchieveList.Add(battledata.battleAchievement[i]);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Captures on an exact match only. With a target of 50, counts 49 and 51 capture nothing and
-	/// 50 captures. No achieved flag is set here, so reaching 50 again captures again.
+				BattleAchievementModel data = battledata.battleAchievement[i];
+				// Captures set this flag too, so setting the lists up again from the same data does
+				// not bring a captured entry back.
+				if( data.achieved ) continue;
+				
+				if( data.achievementType == BattleAchievementModel.ACHIVEMENT_ID_COMBO ){
+					this.comboAchieveList.Add(data);
+				}
+				else if( data.achievementType == BattleAchievementModel.ACHIVEMENT_ID_DAMAGE ){
+					this.damageAchieveList.Add(data);
+				}
+				else if( data.achievementType == BattleAchievementModel.ACHIVEMENT_ID_BOSS ){
+					this.bossAchieveList.Add(data);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Captures each unachieved entry whose target the count meets or passes, all within this call.
+	/// With a target of 50, a count of 49 captures nothing and 50 captures. If 50 is skipped, 51
+	/// captures instead. Reaching 50 again later captures nothing.
 	/// </summary>
 	public void captureCombo( int comboCount ){
 		if( this.comboAchieveList != null && this.comboAchieveList.Count > 0 ){
 			foreach( BattleAchievementModel combodata in this.comboAchieveList ){
-				if( comboCount == combodata.achievementTarget ){
-					Singleton<CaptureManager>.Instance.Screenshot_Auto( combodata.battleAchievementMstId , combodata.shortMessage , combodata.ssMessage , null );
+				if( comboCount >= combodata.achievementTarget && !combodata.achieved ){
+					captureAchievement( combodata );
 				}
 			}
 		}
@@ -164,33 +174,47 @@
 	/// <summary>
 	/// Waits 0.2 seconds once, then captures each unachieved entry whose target the damage meets or
 	/// passes, marking it achieved. With targets 1000 and 5000, a hit of 6000 captures both, 0.01
-	/// seconds apart, and later hits capture neither.
+	/// seconds apart, and later hits capture neither. A hit that reaches no open entry does not
+	/// wait at all.
 	/// </summary>
 	public IEnumerator captureDamage( int damage ){
-		if( this.damageAchieveList != null && this.damageAchieveList.Count > 0 ){
-			yield return new WaitForSeconds(0.2f);
-			foreach( BattleAchievementModel damagedata in this.damageAchieveList ){
-				if( damage >= damagedata.achievementTarget && !damagedata.achieved ){
-					Singleton<CaptureManager>.Instance.Screenshot_Auto( damagedata.battleAchievementMstId , damagedata.shortMessage , damagedata.ssMessage , null );
-					damagedata.achieved = true;
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Each entry whose target equals the given boss id is captured after its own one-second wait.
+		return captureReached( this.damageAchieveList , 0.2f , data => damage >= data.achievementTarget );
+	}
+	
+	/// <summary>
+	/// Waits one second once, then captures each unachieved entry whose target equals the given
+	/// boss id, 0.01 seconds apart. Another unit with the same id captures nothing more.
 	/// </summary>
 	public IEnumerator captureBoss( int boss_id ){
-		if( this.bossAchieveList != null && this.bossAchieveList.Count > 0 ){
-			foreach( BattleAchievementModel bossdata in this.bossAchieveList ){
-				if( boss_id == bossdata.achievementTarget ){
-					yield return new WaitForSeconds(1.0f);
-					Singleton<CaptureManager>.Instance.Screenshot_Auto( bossdata.battleAchievementMstId , bossdata.shortMessage , bossdata.ssMessage , null );
-				}
-			}
-		}
+		return captureReached( this.bossAchieveList , 1.0f , data => boss_id == data.achievementTarget );
+	}
+	
+	/// <summary>
+	/// Shared body of the delayed captures. It ends at once when no open entry is reached, so the
+	/// delay is only spent when there is something to capture.
+	/// </summary>
+	private IEnumerator captureReached( List<BattleAchievementModel> achieveList , float delay , Predicate<BattleAchievementModel> isReached ){
+		if( achieveList == null ) yield break;
+		if( !achieveList.Exists( data => !data.achieved && isReached(data) ) ) yield break;
+		
+		yield return new WaitForSeconds(delay);
+		foreach( BattleAchievementModel achievedata in achieveList ){
+			// The flag is read again here because another capture may have taken the entry while
+			// this one was waiting.
+			if( !achievedata.achieved && isReached(achievedata) ){
+				captureAchievement( achievedata );
+				yield return new WaitForSeconds(0.01f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the screenshot for one entry and closes the entry. Every capture goes through here, so
+	/// none can leave its entry open for a second screenshot.
+	/// </summary>
+	private void captureAchievement( BattleAchievementModel achievedata ){
+		Singleton<CaptureManager>.Instance.Screenshot_Auto( achievedata.battleAchievementMstId , achievedata.shortMessage , achievedata.ssMessage , null );
+		achievedata.achieved = true;
 	}
 	
 	
@@ -232,7 +256,8 @@
 			succeed = enemies.Remove(unit);
 			if( succeed ){
 				// The boss capture runs as a coroutine on the dying unit itself. It is tied to
-				// that object's lifetime through the one-second wait.
+				// that object's lifetime through the one-second wait, which all matching entries
+				// share, and the short gaps after it. An entry not captured by then stays open.
 				unit.StartCoroutine( captureBoss(unit.unitContext.initialParameter.masterId) ); 
 			}
 
